Keyboard-hook changes on an RDP client only undo correctly when their handles are disposed in strict reverse order. If two changes overlap and the older handle goes first, the client drops out of the mode the remaining change asked for. Disposing the last handle then leaves a mode that nobody holds any more.

While any change is open, the newest one still open should decide the mode. Once all are disposed, the client should be back in the mode it had before them, whatever the order. Disposing a handle twice must do no harm. Properly nested use must behave as it does today.

SetKeyboardHookMode reads the client's current KeyboardHookMode, writes 1 or 0, and returns a DisposableAction that writes the remembered value back. Each handle therefore knows one number, the mode it found when it was created, and it writes that number unconditionally on disposal. Nothing tells it whether another change has been made to the same client since, or whether the value it remembers was itself set by a change that has already ended.

That is sound for nested using blocks, where the inner handle always goes first. It stops being sound as soon as two lifetimes merely overlap. The method returns an ordinary IDisposable that a caller can keep in a field or hold across an await, so overlap is easy to produce, and focus handling or a dialog over a session are probable places for it. I treat the order of disposal as something this helper has to cope with, not as a rule for callers.

Take a client that starts at 0. Handle A is made with true: it remembers 0 and the client goes to 1. Handle B is made with false: it remembers 1 and the client goes to 0. Now A is disposed first and writes 0, which happens to look right. Then B is disposed and writes 1. No change is open any more, yet the client is left at 1 although it started at 0, and nothing remains that would put it back.

The second example goes wrong earlier. Start at 0 again and make both handles with true, so A remembers 0 and B remembers 1. Disposing A writes 0 while B is still open, so B's owner loses the mode it asked for in the middle of its work. Disposing B then writes 1, and the client again ends in a mode that no open handle wants.

The cause is the same in both cases: the remembered values form a chain, but each handle acts as if it were the only link. When a link in the middle or at the bottom goes away, the client should not be touched, because a newer change is in force. What has to move is the remembered value: the next newer change must now fall back to what the departing one would have restored. Only the newest link has any business writing to the client.

So I keep, per client, a list of the open changes, oldest first, each holding the mode to fall back to. Closing the newest returns its ModeBefore, and the handle writes that. Closing any other one copies its ModeBefore to the change directly above it and returns null, so the client is left alone. With the first example, disposing A gives B the value 0 and writes nothing, and disposing B writes 0. With the second, the client stays at 1 until B goes, and then returns to 0.

A simpler idea is a counter that restores the first saved mode when it reaches zero. It would fix the final state, but not the time in between: closing an inner change while an outer one is open has to bring back the outer change's mode, and a counter does not know it. Storing the requested mode of each change and recomputing from the top would also work. I prefer handing the remembered value on, because in nested order each handle then writes exactly the number it recorded, just as it does now.

That last point matters if some other code sets KeyboardHookMode directly between two changes. In nested order the inner handle still returns to whatever it found, including such a foreign value. Out of order, the value handed up replaces it, so the last handle goes back to the mode from before the older change. I think that is the right reading of withdrawing both changes, and today's result there depends only on which handle happens to be disposed last.

The list has to belong to the client, not to the RdpControl. The present lambda deliberately captures the client instance that exists when the change is made, since the control may hold a different one later, and mixing the changes of two clients in one list would hand modes from one to the other. A ConditionalWeakTable keyed by the client gives me that association without a field on a type I do not own. Its entries do not keep the client alive, even if the stored value refers back to it, and the list holds only numbers while the handle's lambda does the writing. This needs the System.Runtime.CompilerServices import.

Order inside the method matters too. Reading the property and writing the new mode can both throw if the underlying control refuses. I register the change only after the write has succeeded, so a failed call leaves no entry that no handle could ever close. On disposal the entry leaves the list before the client is written to, so a failing restore cannot leave a stale entry either; the exception itself reaches the caller as it does now.

Disposing the same handle twice needs a defined answer. I do not want to lean on whether DisposableAction runs its action once or every time. Close looks the change up first, and if it is no longer in the list it returns null and nothing is written. A second dispose therefore cannot overwrite a mode that a later change has set.

One consequence deserves care: a handle that is thrown away without being disposed now counts as open for as long as its client lives. Older handles then hand their value to it and leave the client alone, where today they would write over it. That follows from the contract that a change lasts until its handle is disposed, but I still have to check that no caller uses the method as a plain setter and drops the result. I say in the summary that every handle must be disposed.

I add no locking around the list. The client is a UI control, and its properties are presumably only touched from the thread that owns it, which is equally true of the read and write already in this method. A lock around the list alone would not make that pair safe anyway. The signature and the IDisposable return type stay, so existing calls compile as before, and the summary keeps its promise that the handle does nothing when there is no client yet. The header comment and the summary both speak of restoring the previous mode, so they need new wording.

Tests should pin down the mode after every step, not only at the end. The two examples above cover the older handle going first with different and with equal modes. Three changes of true, false and true from 0, with the middle one closed first, should read 1, then 1 after the newest closes, then 0. A nested pair should give the same sequence as now, a second dispose should change nothing, and changes on two separate clients should not influence each other.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers for an RdpControl and its underlying RDP client. A keyboard-hook change
- * returns an IDisposable that restores the previous mode. Connecting becomes a task that completes
+ * returns an IDisposable that withdraws it. Changes to one client may overlap: the newest one still
+ * open decides the mode, and once all are disposed, in whatever order, the client is back in the
+ * mode it had before them. Connecting becomes a task that completes
  * on the first connect or disconnect event. The extended-setting and gateway setters log their
  * errors instead of throwing. Secrets are protected with Windows DPAPI in the current user scope,
  * so only the same user account can unprotect them, and OnRdpClientConfigured lets callers defer
  * setters until the client exists.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using AxMSTSCLib;
@@ -19,6 +22,11 @@
 
 public static class RdpControlExtensions
 {
+    // Keyed by the client, not by the RdpControl, because a control may get a new client later. The
+    // table does not keep a client alive.
+    private static readonly ConditionalWeakTable<object, KeyboardHookChanges> OpenKeyboardHookChanges =
+        new();
+
     public static IDisposable EnableKeyboardHookMode(this RdpControl self) =>
         self.SetKeyboardHookMode(true);
 
@@ -26,8 +34,14 @@
         self.SetKeyboardHookMode(false);
 
     /// <summary>
-    /// Saves the prior mode and returns an undo handle for a using block; with no client yet, the
-    /// handle does nothing.
+    /// Changes the mode until the returned handle is disposed; with no client yet, the handle does
+    /// nothing.
+    /// <para>
+    /// Handles of one client may be disposed in any order. Disposing the newest open one brings back
+    /// the mode from before it; disposing an older one leaves the client as it is. Disposing a
+    /// handle again has no effect. Every handle must be disposed, since its change counts as open
+    /// until then.
+    /// </para>
     /// </summary>
     public static IDisposable SetKeyboardHookMode(this RdpControl self, bool keyboardHookMode)
     {
@@ -39,9 +53,19 @@
         var rdpClient = self.RdpClient;
         var oldKeyboardHookMode = rdpClient.KeyboardHookMode;
         rdpClient.KeyboardHookMode = keyboardHookMode ? 1 : 0;
+        // Registered only after the client has taken the new mode, so that a failed change leaves
+        // no entry behind that no handle could close.
+        var openChanges = OpenKeyboardHookChanges.GetOrCreateValue(rdpClient);
+        var change = openChanges.Open(oldKeyboardHookMode);
         // The lambda restores the mode on the client instance present now, not on whichever
         // client self.RdpClient holds when it is disposed.
-        return new DisposableAction(() => { rdpClient.KeyboardHookMode = oldKeyboardHookMode; });
+        return new DisposableAction(() =>
+        {
+            if (openChanges.Close(change) is { } modeToRestore)
+            {
+                rdpClient.KeyboardHookMode = modeToRestore;
+            }
+        });
     }
 
     /// <summary>
@@ -155,4 +179,53 @@
                 null,
                 DataProtectionScope.CurrentUser));
     }
+
+    /// <summary>
+    /// The open keyboard-hook changes of one client, oldest first. It must not refer to the client,
+    /// or the weak table could never let go of it.
+    /// </summary>
+    private sealed class KeyboardHookChanges
+    {
+        private readonly List<KeyboardHookChange> _changes = new();
+
+        public KeyboardHookChange Open(int modeBefore)
+        {
+            var change = new KeyboardHookChange(modeBefore);
+            _changes.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the mode the client has to go back to, or null when it must be left alone.
+        /// </summary>
+        public int? Close(KeyboardHookChange change)
+        {
+            var index = _changes.IndexOf(change);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            _changes.RemoveAt(index);
+            if (index == _changes.Count)
+            {
+                return change.ModeBefore;
+            }
+
+            // A newer change is still in force and has moved to this index. It now has to fall back
+            // to the mode from before the closed change.
+            _changes[index].ModeBefore = change.ModeBefore;
+            return null;
+        }
+    }
+
+    private sealed class KeyboardHookChange
+    {
+        public KeyboardHookChange(int modeBefore)
+        {
+            ModeBefore = modeBefore;
+        }
+
+        public int ModeBefore { get; set; }
+    }
 }
